When a channel's SDK analysis options hold an enum value that this program has no mapping for, loading fails with an error that barely helps. For shadows, lights, class region, processor and histogram equalisation it reports only a parameter called "value" and the raw value, so nobody can tell which setting is at fault. The error text should name the analysis option, say whether the SDK itself knows the value, and show which values this program has for that option. Exception type, parameter name and actual value must stay as they are, and valid options must load as before.

Each conversion from an SDK enum ends in a fallback that throws ArgumentOutOfRangeException with a null message. Refusing the value is right, because guessing a default for an analysis setting would quietly change how a channel is processed. What is poor is the information that comes with the refusal. With a null message, .NET supplies a generic sentence saying that an exception of that type was thrown, and adds the parameter name and the actual value.

For the two setters that take optionsFrameRate and optionsFrameScale, the parameter name at least hints at the setting. The five Convert overloads all call their parameter value, so their failures look the same. Shadows and Lights are the worst pair, since both map Default, Remove and DoNotRemove. Only a stack trace with full signatures separates them, and a message shown to a user or copied into a report probably has none.

Take a Lights value cast from the integer 9, assuming the SDK defines no such member. Today the text amounts to the generic sentence, parameter 'value', actual value 9. The same 9 in Shadows gives exactly the same text. With the new lines the first one begins "Analysis option Lights cannot be read from the SDK. 9 is not a defined member of", followed by the full SDK type name and then the members of the local LightsAnalyseType. The Shadows failure names Shadows and its own types instead.

There are two different causes behind such a failure, and they call for different responses. Either the SDK has gained a member that this program has not caught up with, or the number is one that no SDK enum defines, which points to a bad cast or damaged settings. Enum.IsDefined on the SDK type separates the two. If ProcessorTypeApi gained a member named X with the value 5, today's text would say only that the actual value was X. The new text says that SDK member X (5) has no mapping to ProcessorType, so the reader knows that the program needs updating and the settings are not corrupt.

I want the members on this side in the message too. One way is for every fallback to pass the SDK values it accepts, but that repeats each mapping a second time, and the copy would go stale when someone adds a case. Reading the names from the local enum needs no upkeep. The wording has to match what that list is, so it says that the local type has these members and does not claim that each one is mapped. If a member exists on both sides and only the case is missing, the list shows that as well.

All of this belongs in one private helper, UnmappedValue, and not in seven hand-written strings, which would drift apart in wording. It takes the SDK enum and the local enum as type parameters, both constrained to enums. The caller passes the option's property name through nameof, the parameter name and the value. It returns the exception and does not throw it, so each fallback keeps its own throw: the switch statements still end in a throw, and the switch expressions still use a throw expression in the discard arm.

The SDK enums and the local ones appear to share their names, with the Api suffix being an alias used only in this source. A message that said ShadowAnalyseType for both sides would therefore be confusing. The SDK side is printed with its full name, including the namespace, and the local side with its short name. The number is printed with the "D" format, so a defined member appears as its name with its number beside it, and an undefined one appears as the bare number.

Compatibility is simple. The exception is still ArgumentOutOfRangeException, ParamName is still optionsFrameRate, optionsFrameScale or value, and ActualValue still holds the SDK enum value. Only Message differs, so code that catches the type or reads those two properties is unaffected. Renaming the parameters to carry the option name would be a smaller change, but it would alter ParamName and still could not explain why the value is refused.

The settings class builds these options directly from a channel's SDK analysis options, so the clearer text reaches whatever handles a failed load there. The mapping arms themselves do not move, so a supported value never reaches the helper and gives the same result as now. The reflection behind the member names runs only on the failing path.

A test should construct the options from an SDK object with an undefined number in one option at a time, and check that the message contains that option's name and the number. Shadows and Lights deserve a case each with the same number, asserting that the two messages differ. Every case should also check the exception type, ParamName and ActualValue. The branch for a member that is defined but unmapped is harder to reach, because it needs an SDK member without a case here. I still have to check whether any exists today; if not, that branch stays covered by review only.

@@ -238,7 +238,8 @@
                 AnalysisFrameRate = AnalysisFrameRate.UseFps;
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(optionsFrameRate), optionsFrameRate, null);
+                throw UnmappedValue<AnalysisFrameRateApi, AnalysisFrameRate>(
+                    nameof(AnalysisFrameRate), nameof(optionsFrameRate), optionsFrameRate);
         }
     }
 
@@ -283,7 +284,8 @@
                 AnalysisFrameScale = AnalysisFrameScale.Original;
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(optionsFrameScale), optionsFrameScale, null);
+                throw UnmappedValue<AnalysisFrameScaleApi, AnalysisFrameScale>(
+                    nameof(AnalysisFrameScale), nameof(optionsFrameScale), optionsFrameScale);
         }
     }
 
@@ -303,14 +305,16 @@
         ShadowAnalyseTypeApi.Default => ShadowAnalyseType.Default,
         ShadowAnalyseTypeApi.Remove => ShadowAnalyseType.Remove,
         ShadowAnalyseTypeApi.DoNotRemove => ShadowAnalyseType.DoNotRemove,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        _ => throw UnmappedValue<ShadowAnalyseTypeApi, ShadowAnalyseType>(
+            nameof(Shadows), nameof(value), value)
     };
 
     private static LightsAnalyseType Convert(LightsAnalyseTypeApi value) => value switch {
         LightsAnalyseTypeApi.Default => LightsAnalyseType.Default,
         LightsAnalyseTypeApi.Remove => LightsAnalyseType.Remove,
         LightsAnalyseTypeApi.DoNotRemove => LightsAnalyseType.DoNotRemove,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        _ => throw UnmappedValue<LightsAnalyseTypeApi, LightsAnalyseType>(
+            nameof(Lights), nameof(value), value)
     };
 
     /// <summary>
@@ -325,7 +329,8 @@
         RegionAnalyseTypeApi.Tracked => RegionAnalyseType.Tracked,
         RegionAnalyseTypeApi.FullFrame => RegionAnalyseType.FullFrame,
         RegionAnalyseTypeApi.OrigFrame => RegionAnalyseType.OrigFrame,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        _ => throw UnmappedValue<RegionAnalyseTypeApi, RegionAnalyseType>(
+            nameof(ClassRegion), nameof(value), value)
     };
 
     /// <summary>
@@ -334,7 +339,8 @@
     private static ProcessorType Convert(ProcessorTypeApi value) => value switch {
         ProcessorTypeApi.CPU => ProcessorType.CPU,
         ProcessorTypeApi.GPUCUDA => ProcessorType.GPUCUDA,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        _ => throw UnmappedValue<ProcessorTypeApi, ProcessorType>(
+            nameof(Processor), nameof(value), value)
     };
 
     /// <summary>
@@ -345,6 +351,37 @@
         EqualizeHistogramApi.Default => EqualizeHistogram.Default,
         EqualizeHistogramApi.On => EqualizeHistogram.On,
         EqualizeHistogramApi.Off => EqualizeHistogram.Off,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-    };
+        _ => throw UnmappedValue<EqualizeHistogramApi, EqualizeHistogram>(
+            nameof(Equalize), nameof(value), value)
+    };
+
+    /// <summary>
+    /// Builds the exception for an SDK enum value that has no case in its converter. The message
+    /// names the option and tells an SDK member without a mapping apart from a number that the SDK
+    /// enum does not define. The exception is returned, so each converter keeps its own throw.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedValue<TSdk, TLocal>(
+        string optionName, string paramName, TSdk value)
+        where TSdk : struct, Enum
+        where TLocal : struct, Enum {
+        // The SDK enum and the local one can share a short name, so the SDK side is printed with
+        // its namespace.
+        var sdkName = typeof(TSdk).FullName;
+        var localName = typeof(TLocal).Name;
+        var localMembers = string.Join(", ", Enum.GetNames(typeof(TLocal)));
+        var number = value.ToString("D");
+
+        string problem;
+        if (Enum.IsDefined(typeof(TSdk), value)) {
+            problem = $"Member {value} ({number}) of {sdkName} has no mapping to {localName}.";
+        } else {
+            problem = $"{number} is not a defined member of {sdkName}.";
+        }
+
+        return new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"Analysis option {optionName} cannot be read from the SDK. {problem} " +
+            $"{localName} has the members: {localMembers}.");
+    }
 }
